During a dog chase the throttle does nothing visible. Letting go or pressing again leaves the follow camera where the chase put it, and the bike no longer tilts. If a chase starts mid-boost, the tilt also snaps upright in one frame.

After its usual opening pull, the chase camera should ease in to the rest distance while the throttle is released and back to the chase distance while it is held, at rates adjustable in the inspector. Presses should tilt the bike briefly, and chase starts should level it smoothly. Overlapping dog eases, or a boost just after a chase, must not fight over the distance.

The throttle handler already has a place for the chase, but it leads nowhere. On a release with DogGoing set it turns isDogClosingIn on, and on a press it turns it off. DogClosingIn is the coroutine that would use that flag, easing zAway toward parmanantZAway, yet neither branch starts it and the dog event handler only starts DogStarted. The rider lets go, the flag flips, and the camera does not move.

DogStarted itself finishes after half a second. It runs linearly from the current zAway to zValue, clears isDogGoing and ends, so for the rest of the chase no dog coroutine is moving the distance. That is the real cause: the chase has an opening and a closing, but nothing in between that could respond to input.

The smallest repair would be to start DogClosingIn from the release branch. I don't like it, because it covers only half of the behaviour: a later press would end the loop and leave zAway wherever it had got to, with nothing to take it back out. A second coroutine for the return, plus kills between the two and against the opening ease, would bring several writers and several handovers.

Instead I let DogStarted carry on after its opening for as long as DogGoing is true. Each frame it picks one of two goals, the rest distance when the throttle is up or the zValue it was started with when it is held, and moves through lerpZawayValue. The end event passes through the same coroutine with DogGoing already false, so it skips the loop and stays the plain half-second ease it is today. DogClosingIn has no job left and makes way for the tilt.

The flag then has a simpler meaning, so I rename it isThrottleReleased and record it on every press and release, not only in a chase. If the rider has already let go when the dog appears, the opening still plays in full and the camera then eases in. With no input event at all the flag is false, which counts as held, and the goal equals the value the opening ends on. A chase with no throttle change therefore looks as it does now.

Numbers make the difference clear. Take a rest value of -22 and a chase distance of -30 at 60 frames per second. Today a release after the opening leaves zAway at -30. With a rate of 2 the step is about 0.033 of the gap, so the first frame gives roughly -29.73 and a second later it is near -23.05. A press then uses a rate of 4, about 0.067 of the gap per frame, and heads back to -30. I keep 2 because that is the rate the unused loop had, and make the way out quicker so that a press feels immediate. Both are public fields, so they can be tuned in the inspector.

The loop must not compete with others for zAway. It writes only in the gamePlay state and only while isTransformerGoing is false. MainBoyTransform sets zAway from a curve and BlackBullTransfoemer reads it as a starting value, so the transformer should have the value to itself; that the flag is set for the whole time the curve runs is probable and worth checking. Because the loop waits instead of ending, it picks up the correct goal when gameplay returns, even if the throttle changed meanwhile.

Starting a chase does not kill the previous dog coroutine at present; only the end branch does. That was a small flaw when every dog coroutine lasted half a second. With one that lasts the whole chase, two start events in a row would leave two loops pulling toward different distances, so the start branch now kills the old handle as well. The end branch already kills it, which is what stops the new loop promptly.

There is a similar clash just after a chase. DogGoing is false by then, so a press starts the boost pull while the closing ease may still have most of its half second to run. That ease computes zAway from its saved starting value and ignores whatever the boost wrote, so the two overwrite each other. I have userPressed kill the dog handle as it begins, and clear isDogGoing since the killed ease cannot. It does this only if DogGoing is false, so a chase that begins around the same moment is never the thing it kills.

For the tilt I add a coroutine that touches only the player child. A press in a chase leans it toward minus25 at the same rate of 5 the boost uses, for at most 1.5 seconds, then brings it upright at a rate of 15. A release runs only the return. At 60 frames per second the first frame of a press leans it about 2 degrees, where today the bike stays level. I don't reuse userPressed, because its loops are bounded by zAway and stop on DogGoing; teaching it to leave the distance alone would tangle both paths.

ChaseTilt shares runningUSerPressed with the boost, so a new press or release replaces the previous tilt unless the transformer is going. The return is bounded by time and not by an angle test: half a second at a rate of 15 leaves a negligible remainder, and the final assignment to identityEular removes it. If the transformer begins, the lean stops and the same return runs. If the chase ends mid-tilt, the coroutine still finishes by itself.

The snap at a chase start comes from the same function. The half-second levelling in userPressed runs only if isTransformerGoing is true, so a chase that cuts the loops falls straight through to the final identityEular assignment. With the child leaning 20 degrees, the next step today puts it at 0. Extending that condition to DogGoing gives 20 on the first step and a little over 19 on the next at 60 frames per second, easing down from there. Only the rotation is handled there, so it doesn't disturb the chase distance.

One rough edge stays. If the rider presses in a chase, the chase ends, and the rider lets go before the tilt is over, userPressed replaces the tilt; with zAway already at rest it sets the child upright at once. That needs a narrow sequence, and curing it would mean changing how an ordinary release ends, which is outside this request.

Tests should pin the whole cycle: start a chase, let the opening finish, release and see zAway approach parmanantZAway, press and see it return to the chase distance. A chase without input should hold its distance, a release during the opening should still let the opening complete, and a second start event should settle on the second value. I would also check that the child leans on a press in a chase and ends level, that a chase cutting a boost doesn't level it in one step, and that a boost right after a chase still pulls past the rest distance.

@@ -5,7 +5,8 @@
  * animate through lerpZawayValue: the boost press, the dog chase and the helicopter. Each eases it
  * back toward parmanantZAway, the rest value saved in Awake. Input, dog and FOV events subscribed
  * in OnEnable start these coroutines. Start reads the PlayerController singleton, so that must
- * exist by then.
+ * exist by then. During a dog chase the throttle steers the camera too: while it is held, zAway
+ * stays at the distance the chase asked for, and while it is let go, zAway eases in to rest.
  */
 using UnityEngine;
 
@@ -133,13 +134,25 @@
 
         /// <summary>
         /// This handle is kept so that each new press or release kills the previous boost
-        /// coroutine, leaving one coroutine at a time on zAway.
+        /// coroutine, leaving one coroutine at a time on zAway. In a dog run it holds ChaseTilt.
         /// </summary>
         CoroutineHandle runningUSerPressed;
 
         public bool DogGoing;
 
+        /// <summary>
+        /// This handle covers the chase and the ease after it, so only one dog coroutine at a time
+        /// moves zAway.
+        /// </summary>
         CoroutineHandle dogStartedCoro;
+
+        /// <summary>
+        /// These rates multiply deltaTime during a chase: the first eases zAway in to rest with the
+        /// throttle let go, the second takes it back out to the chase distance with it held.
+        /// </summary>
+        public float dogCloseInRate = 2f;
+
+        public float dogPullAwayRate = 4f;
 
         Quaternion minus25 = Quaternion.Euler(-25f, 0f, 0f);
 
@@ -333,7 +346,8 @@
         /// A press starts userPressed(5), which pulls zAway five units past the rest value.
         /// Example: with parmanantZAway at -30 it aims for -35. A release starts userPressed(0,
         /// false), which skips the pull and only eases back. Neither starts while the dog or the
-        /// transformer is going.
+        /// transformer is going. In a dog run both only start ChaseTilt, and the chase loop in
+        /// DogStarted reads isThrottleReleased to place the camera.
         /// </summary>
         void GameInput_userPressed(bool isPressed)
 
@@ -366,13 +380,17 @@
 
  
 
-                // A press clears isDogClosingIn, which ends a DogClosingIn loop. A release during
-                // the dog run sets it again.
-                if (isDogClosingIn)
+                // This is recorded outside a chase as well, so that a chase knows the throttle from
+                // its first frame.
+                isThrottleReleased = false;
+
+                if (DogGoing && !PlayerController.playerController.isTransformerGoing)
 
                 {
 
-                    isDogClosingIn = false;
+                    Timing.KillCoroutines(runningUSerPressed);
+
+                    runningUSerPressed = Timing.RunCoroutine(ChaseTilt(true));
 
                 }
 
@@ -396,11 +414,15 @@
 
  
 
-                if (DogGoing && !isDogClosingIn)
+                isThrottleReleased = true;
+
+                if (DogGoing && !PlayerController.playerController.isTransformerGoing)
 
                 {
 
-                    isDogClosingIn = true;
+                    Timing.KillCoroutines(runningUSerPressed);
+
+                    runningUSerPressed = Timing.RunCoroutine(ChaseTilt(false));
 
                 }
 
@@ -443,8 +465,8 @@
 
         /// <summary>
         /// Setting DogGoing stops both userPressed loops at their next check. Both the start and
-        /// the end of a dog run ease zAway to the zValue given over 0.5 s, but only the end kills
-        /// the previous ease first.
+        /// the end of a dog run kill the previous dog coroutine and ease zAway to the zValue given
+        /// over 0.5 s. After the start ease the camera follows the throttle until the end.
         /// </summary>
         void DogController_dogStarted(bool isDog, float zValue)
 
@@ -455,6 +477,9 @@
             {
 
                 DogGoing = true;
+
+                // A chase coroutine lasts as long as the chase, so a second start must replace it.
+                Timing.KillCoroutines(dogStartedCoro);
 
                 dogStartedCoro = Timing.RunCoroutine(DogStarted(zValue));
 
@@ -587,6 +612,18 @@
 
             isUserrPressedRunning = true;
 
+            // The boost takes zAway over, so an ease still returning from a dog run stops here
+            // instead of writing zAway against it. A chase that has just begun is left alone.
+            if (!DogGoing)
+
+            {
+
+                Timing.KillCoroutines(dogStartedCoro);
+
+                isDogGoing = false;
+
+            }
+
             playTime = Time.time + 1.5f;
 
             // Example: with parmanantZAway at -30, zBack 5 gives -35 and zBack 0 gives -30, so the
@@ -625,9 +662,9 @@
 
             }
 
-            // If the transformer cut the loops short, the child is turned back to upright over
-            // half a second instead of the eased return.
-            if (PlayerController.playerController.isTransformerGoing)
+            // If the transformer or a dog chase cut the loops short, the child is turned back to
+            // upright over half a second instead of the eased return.
+            if (PlayerController.playerController.isTransformerGoing || DogGoing)
 
             {
 
@@ -686,7 +723,8 @@
 
         /// <summary>
         /// zAway moves linearly from its value at the start to zValue over 0.5 s. isDogCamDone is
-        /// set true here for both the start and the end call.
+        /// set true here for both the start and the end call. On the start call the coroutine then
+        /// stays on for the whole chase and eases zAway to the distance the throttle asks for.
         /// </summary>
         IEnumerator<float> DogStarted(float zValue)
 
@@ -730,37 +768,93 @@
 
             isDogGoing = false;
 
-        }
-
- 
-
-        bool isDogClosingIn = false;
-
- 
-
-        /// <summary>
-        /// zAway is eased back to rest at twice deltaTime while in gameplay. The loop ends when a
-        /// press clears isDogClosingIn or the state leaves gamePlay.
-        /// </summary>
-        IEnumerator<float> DogClosingIn(bool isPlayerSpeedHigh)
-
-        {
-
-            isDogClosingIn = true;
-
-            while (myState == CamState.gamePlay && isDogClosingIn)
-
-            {
-
-                lerpZawayValue(zAway, parmanantZAway, Time.deltaTime * 2);
+            // DogGoing is false on the end call, so only a chase goes on past this point. Example:
+            // with rest at -22 and zValue -30, a release at 60 fps moves zAway from -30 to about
+            // -29.73 in the first frame.
+            while (DogGoing)
+
+            {
+
+                // Other states and the transformer may move zAway themselves. The loop waits for
+                // them and then carries on toward the goal of that moment.
+                if (myState == CamState.gamePlay && !PlayerController.playerController.isTransformerGoing)
+
+                {
+
+                    if (isThrottleReleased)
+
+                    {
+
+                        lerpZawayValue(zAway, parmanantZAway, Time.deltaTime * dogCloseInRate);
+
+                    }
+
+                    else
+
+                    {
+
+                        lerpZawayValue(zAway, zValue, Time.deltaTime * dogPullAwayRate);
+
+                    }
+
+                }
 
                 yield return 0f;
 
             }
 
-            yield return 0f;
-
-            isDogClosingIn = false;
+        }
+
+ 
+
+        /// <summary>
+        /// The last throttle event was a release. Before any event it is false, which counts as
+        /// held, so a chase without input stays at its own distance.
+        /// </summary>
+        bool isThrottleReleased = false;
+
+ 
+
+        /// <summary>
+        /// With toTilt the player child leans toward -25 degrees pitch for at most 1.5 s, at the
+        /// rate userPressed uses, and then comes upright. Without it only the return runs. zAway is
+        /// not touched, because the chase loop in DogStarted moves it.
+        /// </summary>
+        IEnumerator<float> ChaseTilt(bool toTilt)
+
+        {
+
+            isUserrPressedRunning = true;
+
+            float tiltEnd = Time.time + 1.5f;
+
+            while (toTilt && tiltEnd > Time.time && !PlayerController.playerController.isTransformerGoing)
+
+            {
+
+                playerCHild.localRotation = Quaternion.Slerp(playerCHild.localRotation, minus25, Time.deltaTime * 5);
+
+                yield return 0f;
+
+            }
+
+            // Half a second at this rate leaves next to no tilt, and the line after the loop
+            // removes the rest.
+            float returnEnd = Time.time + 0.5f;
+
+            while (returnEnd > Time.time)
+
+            {
+
+                playerCHild.localRotation = Quaternion.Slerp(playerCHild.localRotation, identityEular, Time.deltaTime * 15);
+
+                yield return 0f;
+
+            }
+
+            playerCHild.localRotation = identityEular;
+
+            isUserrPressedRunning = false;
 
         }
 
